A folder entry can list only its own direct contents, so anyone who wants the whole flash card has to walk it by hand. They must test each entry's attribute for the directory bit and call GetChildren again on every folder. Once listed, an entry has no link back to the folder it came from, and there is no way to look up an entry by its path. Listing a folder and everything below it should take one call, with a limit on depth and a true/false result for the whole walk. The loaded tree should be easy to walk and search, and each entry should know its containing folder.

Today a DeltaContents entry is one line of a directory listing. GetChildren sends a ListDirectory command for the entry's Path and Name and keeps everything in the result except "." and "..". It gives each kept entry the logger as its ParentLogger and stores the array in Children. It lists exactly one level. The method returns true once the command has been sent over a connected logger, and false when there is no connected logger. In that case Children is left alone.

The sample program shows the cost of this. It builds a root entry with an empty path and calls GetChildren. Then it loops over the children, tests (entry.Attribute & DeltaFileAttribute.Directory) itself, and calls GetChildren again on each folder it finds. That loop only reaches the second level. Going deeper means writing a recursive helper in every program that uses the logger. Each of those helpers would repeat the directory-bit test and decide on its own what to do with a folder that fails to list.

The class already has what a tree walk needs. Each child gets the logger, so it can list itself. Children holds the next level. The "." and ".." filter removes the only entries that would loop back on themselves. What is missing is a method that ties these together, plus a few things that make the result usable. Those are a plain way to ask whether an entry is a folder, a link from a child to the folder it came from, a flat way to walk what was loaded, and a lookup by path.

I plan to add an IsDirectory property that reads m_attribute against DeltaFileAttribute.Directory. This is the same test the sample program writes inline, so putting it on the class is a direct lift. A root built by the caller with an empty path has a default attribute, so IsDirectory is false for it. The tree method must therefore always list the entry it is called on and use IsDirectory only to choose which children to descend into.

For the walk itself I want GetTree(DeltaLogger logger, int maxDepth). It calls GetChildren(logger) on this entry. If maxDepth is above 1, it recurses into every child whose IsDirectory is true, passing maxDepth - 1. A maxDepth of 1 behaves like GetChildren: it lists one level and goes no further. A maxDepth below 1 asks for nothing, and the method returns false because nothing was listed, which matches how the rest of the class reports problems with a bool rather than an exception. A parameterless GetTree() uses ParentLogger and a public constant DefaultTreeDepth of 8. This mirrors how GetChildren() forwards to GetChildren(ParentLogger), so an entry built without a logger returns false here too.

I considered an unbounded walk, since "." and ".." are already filtered out and a FAT-style card probably cannot hold a cycle. But every level costs a command round trip over TCP/IP, so a caller should be able to cap the cost. A bad listing on the device side should not turn into runaway recursion. A depth limit deals with both, and the default is deep enough for a logger card.

Failure handling needs a clear rule. If the top-level GetChildren fails, GetTree returns false at once. If one subfolder fails, probably because the connection dropped partway through, that folder keeps the Children it had and the walk carries on with its siblings. The overall result is still false. That way the caller gets as much of the tree as could be read and an honest answer about whether it is complete. Note that GetChildren still ignores the report list, so "succeeded" here means the same as it does for one level: every request was made.

For navigation I add ParentFolder with a private setter. The setter raises PropertyChanged("ParentFolder") in the same way ParentLogger and Children do. GetChildren sets it beside ParentLogger inside the FindAll lambda. This is allowed because the setter is private to the class, not to the instance. Callers will notice one change in GetChildren: each kept child now raises PropertyChanged twice instead of once, first "ParentLogger" and then "ParentFolder". Entries made outside GetChildren, such as the root or entries built straight by ListDirectory, keep a null ParentFolder. The comment above the lambda and the file header have to say so, or they become incomplete.

Descendants returns every entry below this one that has been loaded so far. It goes depth first, each folder before its contents, and keeps listing order within a folder. I use an explicit Stack and push children in reverse so they pop in order. This avoids nested yield iterators and their cost on deep trees. It is an iterator property, so it reads Children at the moment it is enumerated, not when it is fetched. It also never talks to the logger, so walking it is free and never triggers a listing.

Find takes a complete path and returns the first entry in Descendants whose CompletePath matches, or null. Both sides are compared with outer backslashes trimmed and with ordinal case-insensitive matching. The trimming matters because of how paths build up. GetChildren builds the command path with this.Path.Trim('\\'), so the root's command is probably "\", and first-level entries probably get Path "\" and CompletePath like "\DATA". A folder one level down sends "\DATA" trimmed to "DATA" plus "\LOG", so its children probably carry Path "DATA\LOG" with no leading backslash. Trimming both sides makes "\DATA\LOG\X.DAT" and "DATA\LOG\X.DAT" match either way. I am not changing the command path itself, because the logger's protocol may rely on that form. Ignoring case fits what is probably a FAT card.

Here is a worked example, using the test fixture's card, which holds DATA and README.TXT, with DATA holding LOG1.DAT. Today, new DeltaContents(logger, string.Empty).GetChildren() returns true, root.Children holds DATA and README.TXT, and DATA.Children is empty until someone calls DATA.GetChildren(). Under the new code, root.GetTree() lists the root and then DATA, since DATA has the directory bit and README.TXT does not. It returns true. root.Descendants yields DATA, LOG1.DAT, README.TXT in that order. root.Find("\\DATA\\LOG1.DAT") returns the LOG1.DAT entry, whose ParentFolder is DATA, whose ParentFolder is root.

With GetTree(logger, 1) on the same root, only the root is listed. Descendants yields DATA and README.TXT, and Find("\\DATA\\LOG1.DAT") returns null because that level was never read. With GetTree(logger, 0) nothing is sent and the result is false.

Everything existing stays put. GetChildren's signature, its return values and its filter are unchanged. Children, ParentLogger, Parse, CompletePath and ToString are untouched. The existing test still holds: root.GetChildren() is true, the names are DATA and README.TXT, and the first child's ParentLogger is the same logger. The sample program's manual loop keeps working. It could now use GetTree and IsDirectory instead, but that is its own choice.

Tests should pin down several things against a fake logger. GetTree on the fixture lists DATA but not README.TXT. ParentFolder links run child to parent. Descendants gives the stated order. Find succeeds with and without the leading backslash and in lower case. A depth of 1 leaves DATA.Children empty, and a depth of 0 returns false without sending a command. A disconnected logger returns false. A subfolder whose listing fails makes the whole result false while its siblings are still filled.

@@ -1,8 +1,11 @@
 /*
  * Holds one entry from a logger's flash-card directory listing: name, date, time, size and
  * attribute, filled by parsing one listing line. A folder entry can ask its logger for the entries
- * inside it. Each child gets that logger as its parent, so it can list its own contents in turn.
- * Setting the parent logger or the children raises PropertyChanged so listeners are told.
+ * inside it. Each child gets that logger as its parent, so it can list its own contents in turn,
+ * and the folder it was listed from as its parent folder. A whole folder tree can be listed in one
+ * call down to a chosen depth, then walked or searched by complete path without further requests.
+ * Setting the parent logger, the parent folder or the children raises PropertyChanged so listeners
+ * are told.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private DeltaFileAttribute m_attribute;
         private DeltaContents[] m_Children = new DeltaContents[]{};
         private DeltaLogger m_ParentLogger;
+        private DeltaContents m_ParentFolder;
+
+        /// <summary>
+        /// Number of folder levels GetTree lists when no depth is given.
+        /// </summary>
+        public const int DefaultTreeDepth = 8;
 
         /// <summary>
         /// File path in the flash card.
@@ -113,6 +122,17 @@
         }
 
         /// <summary>
+        /// True when the attribute marks this entry as a folder whose contents can be listed.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get
+            {
+                return (m_attribute & DeltaFileAttribute.Directory) != 0;
+            }
+        }
+
+        /// <summary>
         /// Logger file belongs to.
         /// </summary>
         public DeltaLogger ParentLogger
@@ -133,6 +153,26 @@
             }
         }
         /// <summary>
+        /// Folder entry this one was listed from, or null for an entry that did not come from a
+        /// folder's GetChildren, such as a root built by the caller.
+        /// </summary>
+        public DeltaContents ParentFolder
+        {
+            get
+            {
+                return m_ParentFolder;
+            }
+            // Set only by the folder's GetChildren; each set is announced like ParentLogger.
+            private set
+            {
+                m_ParentFolder = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ParentFolder"));
+                }
+            }
+        }
+        /// <summary>
         /// Only applicable pathnames, folder will have this information.
         /// </summary>
         public DeltaContents[] Children
@@ -148,6 +188,32 @@
                 if (PropertyChanged != null )
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Children"));
+                }
+            }
+        }
+        /// <summary>
+        /// Every entry below this one that has been listed so far, each folder before its
+        /// contents, in listing order. Reading it never sends a request to the logger.
+        /// </summary>
+        public IEnumerable<DeltaContents> Descendants
+        {
+            get
+            {
+                Stack<DeltaContents> pending = new Stack<DeltaContents>();
+                // Children are pushed in reverse so they come off the stack in listing order.
+                for (int i = m_Children.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(m_Children[i]);
+                }
+                while (pending.Count > 0)
+                {
+                    DeltaContents entry = pending.Pop();
+                    yield return entry;
+                    DeltaContents[] children = entry.Children;
+                    for (int i = children.Length - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
                 }
             }
         }
@@ -195,12 +261,14 @@
                 // only that a request was made, not what came back.
                 logger.SendCommand(command, reports, "", Commands.CommandFormat.Verifiable, CommunicationMethod.TCP_IP);
                 // The . and .. entries are dropped, and every kept entry gets this logger as its
-                // parent, which also raises that child's PropertyChanged.
+                // parent and this entry as its parent folder, each of which raises that child's
+                // PropertyChanged.
                 Children = command.Contents.FindAll(item =>
                     {
                         if (item.Name != "." && item.Name != "..")
                         {
                             item.ParentLogger = logger;
+                            item.ParentFolder = this;
                             return true;
                         }
                         return false;
@@ -219,6 +287,57 @@
             // An entry built without a logger has a null ParentLogger, so this overload returns
             // false.
             return GetChildren(ParentLogger);
+        }
+
+        /// <summary>
+        /// Lists this entry and, below it, every folder found, down to maxDepth levels.
+        /// </summary>
+        /// <param name="logger">Indicates source logger.</param>
+        /// <param name="maxDepth">Number of folder levels to list; 1 lists only this entry's
+        /// children, and anything below 1 lists nothing.</param>
+        /// <returns>True when every folder reached was listed.</returns>
+        public bool GetTree(DeltaLogger logger, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                return false;
+            }
+            // This entry is always listed, even when its own attribute is not a folder, so a root
+            // built by the caller can start the walk.
+            if (!GetChildren(logger))
+            {
+                return false;
+            }
+
+            bool bIsSucceeded = true;
+            if (maxDepth > 1)
+            {
+                foreach (DeltaContents child in m_Children)
+                {
+                    if (child.IsDirectory)
+                    {
+                        // A folder that fails to list keeps its Children and the walk goes on with
+                        // its siblings, but the overall result reports the failure.
+                        if (!child.GetTree(logger, maxDepth - 1))
+                        {
+                            bIsSucceeded = false;
+                        }
+                    }
+                }
+            }
+
+            return bIsSucceeded;
+        }
+        /// <summary>
+        /// Lists the folder tree below this entry through its own logger, down to DefaultTreeDepth
+        /// levels.
+        /// </summary>
+        /// <returns>True when every folder reached was listed.</returns>
+        public bool GetTree()
+        {
+            // An entry built without a logger has a null ParentLogger, so this overload returns
+            // false.
+            return GetTree(ParentLogger, DefaultTreeDepth);
         }
 
         /// <summary>
@@ -301,6 +420,25 @@
         }
 
         /// <summary>
+        /// Finds an already listed entry below this one by its complete path.
+        /// </summary>
+        /// <param name="completePath">Path such as \DATA\LOG1.DAT; outer backslashes and letter
+        /// case are ignored.</param>
+        /// <returns>The first matching entry in Descendants order, or null.</returns>
+        public DeltaContents Find(string completePath)
+        {
+            if (completePath == null)
+            {
+                return null;
+            }
+            // Deeper entries may carry a path without its leading backslash, so both sides are
+            // compared with outer backslashes trimmed.
+            string strWanted = completePath.Trim('\\');
+            return Descendants.FirstOrDefault(entry =>
+                string.Equals(entry.CompletePath.Trim('\\'), strWanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// For debugging purpose.
         /// </summary>
         /// <returns></returns>
